The text layout in the primitive font renderer hands out its results by calling back into a delegate. The loop in DrawText that draws each character is therefore hidden inside a lambda, and every placed character travels in a freshly allocated object whose fields anyone can overwrite. That makes a simple left-to-right walk harder to read and step through than it should be. Layout should read as a plain sequence of placed characters that DrawText loops over, each placement being a fixed value. Characters, positions, wrapping, drawing order and the public methods must all stay as they are.

DrawText computes the available area and then calls _makeLayout with a lambda. The lambda receives one LayoutEntry at a time and forwards it to draw_character, shifted by the offset. So there is a loop over characters, but at the place where drawing happens it does not look like one: the reader sees a method call with seven ordinary arguments and a closure at the end, and has to open _makeLayout to learn that the closure runs once per visible character, in order.

The producing side is awkward for the same reason. LayoutEntry is a class with two public mutable fields, so each placed character costs a heap object that lives only for the length of one callback. The placement branch also keeps a separate new_char_box, assigned in one of three ways, passed out through the callback, and only then copied into current_box. Nothing needs the two boxes to differ, because the old box is only read while the new one is being computed.

C# has a direct way to say "produce these one by one": an iterator method consumed by foreach. I make _makeLayout return IEnumerable<LayoutEntry> and yield each placement, and DrawText loops over it. Collecting the entries into a list and returning that would also remove the callback, but it would finish the whole layout before the first character is drawn and need storage for every entry. Yielding keeps today's interleaving, where a character is placed, then drawn, then the next one is placed.

LayoutEntry becomes a struct with readonly fields and a constructor. An entry is just a character and a rectangle, nobody has a reason to modify it, and as a value it no longer needs its own allocation. The iterator object itself is one allocation per layout, roughly taking the place of the closure and delegate. I keep the type rather than switching to a tuple because its name and its comment about the box being relative to the text origin are worth having where the boxes are consumed.

With the callback gone, the placement branch can assign current_box directly and yield it. This is safe because the right-hand side of each assignment reads current_box.Bottom, Right or Top before the new value is stored. DrawRectI must be a value type, since the code compares it with default and then creates boxes from its members, so the yielded entry holds its own copy and later movement of current_box cannot reach back into it.

Take the text "AB" with glyphs 6 wide and 9 high, a maximum width of 10, character wrapping, and an offset of (20, 30). At present A gets a box at (0, 0), and for B the test 6 + 6 > 10 holds, so its box starts at (0, 9); draw_character is called at (20, 30) and then (20, 39). With the iterator the same comparisons run on the same values and the calls are identical. Without wrapping, B goes to the right of A at (6, 0) and is drawn at (26, 30), again in both forms.

The one real difference is laziness: calling _makeLayout no longer does any work until someone enumerates the result. DrawText enumerates it at once in a foreach, so an exception from measuring or from draw_character still leaves DrawText as before. I state this in the summary on the method so that nobody calls it and discards the result. The method is private, but I still have to check that no other part of the class calls it with a callback. DrawText keeps its signature, which matters because the queue file handler and the out-of-bounds self-test page both call it.

A test should go through DrawText with a delegate that records character and position. It should pin the "AB" case with and without wrapping, a text with a newline, and one with a space between words, comparing the full ordered list of calls. An empty text should record no calls at all.

@@ -205,12 +205,12 @@
 			else
 				max_size = new DrawSizeI(buffer_width - offset.X, buffer_height - offset.Y);
 
-			_makeLayout(wrapper, text, typeface, font_size, max_size, line_break_mode, alignment_horizontal, layout_entry =>
+			foreach (var layout_entry in _makeLayout(wrapper, text, typeface, font_size, max_size, line_break_mode, alignment_horizontal))
 			{
 				// Layout boxes are relative to the text origin, so each one is shifted by the
 				// offset before drawing.
 				draw_character(offset + layout_entry.Box.Location, layout_entry.Character, typeface, font_size, font_color);
-			});
+			}
 		}
 
 		#endregion
@@ -220,10 +220,16 @@
 		/// <summary>
 		/// One placed character and its box, relative to the text origin.
 		/// </summary>
-		private class LayoutEntry
-		{
-			public char Character;
-			public DrawRectI Box;
+		private struct LayoutEntry
+		{
+			public readonly char Character;
+			public readonly DrawRectI Box;
+
+			public LayoutEntry(char character, DrawRectI box)
+			{
+				Character = character;
+				Box = box;
+			}
 		}
 
 		#endregion
@@ -238,8 +244,12 @@
 
 		#endregion
 
-		private static void _makeLayout(Wrapper wrapper, string text, DrawTypeface typeface, int font_size, DrawSizeI max_size, LineBreakMode line_break_mode, TextAlignment alignment_horizontal,
-			Action<LayoutEntry> out_callback)
+		/// <summary>
+		/// Yields the placed characters in text order. The layout is computed lazily, one character
+		/// at a time, while the caller enumerates the result; without enumeration nothing is measured.
+		/// </summary>
+		private static IEnumerable<LayoutEntry> _makeLayout(Wrapper wrapper, string text, DrawTypeface typeface, int font_size, DrawSizeI max_size,
+			LineBreakMode line_break_mode, TextAlignment alignment_horizontal)
 		{
 			var chars = text.ToCharArray();
 			// Carriage returns are removed so that CRLF line ends act as a single newline.
@@ -291,20 +301,17 @@
 					current_box = DrawRectI.Create(0, current_box.Bottom, 0, current_box.Height);
 				else
 				{
-					DrawRectI new_char_box;
 					// The first placed character starts at the origin. Later ones go right of the
 					// previous box on its top, or to a new line at its bottom when wrapping is on
 					// and the width would be exceeded.
 					if (current_box == default)
-						new_char_box = DrawRectI.Create(0, 0, current_size.Width, current_size.Height);
+						current_box = DrawRectI.Create(0, 0, current_size.Width, current_size.Height);
 					else if (((current_box.Right + current_size.Width) > max_size.Width) && wrap_chars)
-						new_char_box = DrawRectI.Create(0, current_box.Bottom, current_size.Width, current_size.Height);
+						current_box = DrawRectI.Create(0, current_box.Bottom, current_size.Width, current_size.Height);
 					else
-						new_char_box = DrawRectI.Create(current_box.Right, current_box.Top, current_size.Width, current_size.Height);
-
-					out_callback(new LayoutEntry { Character = current_char, Box = new_char_box });
-
-					current_box = new_char_box;
+						current_box = DrawRectI.Create(current_box.Right, current_box.Top, current_size.Width, current_size.Height);
+
+					yield return new LayoutEntry(current_char, current_box);
 				}
 			}
 		}
